The PWC 2017 formula adapter carries far more ceremony than its job needs. Every ISf member is a four-line block whose only statement forwards to the base class. The constructor buries its null check for the formula element inside a conditional in the wrapped base-call argument list. EditScoreFormula spells out a dispose call and an if/return pair just to report whether the dialog closed with OK. The adapter should read as the thin shim it is, with the same results for every caller, so that the few real decisions in it stand out.

This class does three things. It turns an optional scoring-formula XML element into a PWC2017 parameter object for the base constructor. It opens a modal settings dialog over a cloned formula element. It exposes the inherited PWC2017Legacy behaviour through explicit ISf members. None of these needs much code, yet the class is padded with scaffolding that hides the little logic it has.

The forwarding members are the largest part. CheckTracklog, ScoreTask, CreateTaskResults, CreateCompetitionResults, CreateTeamResults and GetScoreFormulaParameter each use a full brace block whose one statement is a return or a call on base with the same arguments. The shared summary above them already says what they all do, so the bodies repeat in shape what the comment states once. The file already uses a using static directive, so the project builds with a language version that supports expression-bodied members. I can write each member as a signature followed by an arrow to the base call. Explicit interface implementations allow expression bodies, an out parameter passes through an arrow body exactly as it does through a return statement, and void members work with an arrow to a void call.

I considered dropping the explicit implementations and letting the inherited public methods satisfy ISf implicitly. That would cut even more. But I do not know from here that every base method is public with an identical signature. Some are probably protected or differ slightly, and then the class stops compiling. Explicit forwarding also keeps ISf dispatch tied to PWC2017Legacy by construction, which the summary promises. The arrow form removes the noise and keeps that guarantee.

EditScoreFormula builds the parameter, creates FrmPWCA2017ScoringFormula with C_Version, stores the DialogResult, disposes the form by hand, and then uses an if that returns false or falls through to return true. That is a boolean comparison written out longhand, around a manual Dispose that a using block expresses directly. I want a using block around the form with the method returning whether ShowDialog gave DialogResult.OK. Both paths keep their meaning: OK still yields true, and Cancel, Abort or closing the window still yields false. The comment that says the form is disposed before the result is checked becomes false, because the comparison now happens inside the block and disposal follows at its end. I rewrite it to say the form is disposed when the block ends and that only the DialogResult is needed. The parameter construction stays as it is. EditScoreFormula still passes xe_sf_clone straight to the PWC2017LegacyScoringFormulaParameter constructor, so a null clone behaves exactly as today.

One side effect of the using block is that the form is now also disposed if ShowDialog throws, which the present sequence skips. No caller sees a different return value or exception from that. The exception still propagates unchanged, and only the leaked form goes away.

For the constructor, the conditional expression inside the base call is awkward because it spans the continuation line and mixes the null decision with argument passing. I move that decision into a private static helper, CreateParameter. It returns null for a missing element and otherwise a new PWC2017LegacyScoringFormulaParameter with the element and is_pg_comp. A static method is required because the argument is evaluated before the instance exists. Its return type is the same PWC2017LegacyScoringFormulaParameter the conditional produced, so the base constructor overload resolution does not change. Because the method is private, nothing outside the class can come to depend on it.

I thought about routing EditScoreFormula through the same helper for symmetry, but that would change behaviour. A null clone would then give the dialog a null parameter instead of failing in the parameter constructor as it does now. I leave that path alone.

Some concrete cases. Say the constructor gets a null xe_SfScoringFormula with is_pg_comp true. Today the conditional yields null and the base receives null. With the helper, the early return yields null and the base receives the same. If it gets a real element with is_pg_comp false, both versions build one PWC2017LegacyScoringFormulaParameter from that element and false. In EditScoreFormula, when the dialog returns DialogResult.Cancel, the current code compares Cancel against OK, finds them different and returns false. The new code evaluates Cancel == OK as false and returns it. When it returns OK, both give true. A call through ISf to ScoreTask sets msg to whatever the base sets and returns the base's boolean, in either form.

The static constructor that sets C_Version to "2017" stays as it is, and so does the internal FrmPWCA2017ScoringFormula subclass. Other parts of the assembly may use that subclass, and its constructor is part of what EditScoreFormula relies on. The public constructor signature keeps all seven parameters, fai_sanctioning included, so reflection-based creation by the type name WelviTro.FsSf_PWC2017.FormulaScorer, which the tests use, still finds the same constructor. The using directives stay untouched.

A test should pin down what must not move. A scorer built with a null formula element should report a null from ISf.GetScoreFormulaParameter, assuming the base hands back what it was given. One built with a real element should report a non-null parameter. ScoreTask through the ISf reference should keep producing the same results and message as the existing score tests expect. The dialog path is hard to drive headlessly, so I rely on the comparison being a direct translation of the if/return pair.

Once these parts are trimmed, the few real decisions in the class stand out. The null handling is in a named helper, the dialog result is a single comparison, and the interface mapping is a column of one-line forwards that matches the summary above them.

@@ -34,8 +34,21 @@
         /// </summary>
         public FormulaScorer(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, XmlElement xe_SfScoringFormula, int fai_sanctioning, bool is_pg_comp)
             : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile,
-                  (xe_SfScoringFormula == null ? null : new PWC2017LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp)))
+                  CreateParameter(xe_SfScoringFormula, is_pg_comp))
         {
+        }
+
+        /// <summary>
+        /// Builds the PWC2017 parameter object for a formula element, or returns null when no
+        /// element is given.
+        /// </summary>
+        private static PWC2017LegacyScoringFormulaParameter CreateParameter(XmlElement xe_SfScoringFormula, bool is_pg_comp)
+        {
+            if (xe_SfScoringFormula == null)
+            {
+                return null;
+            }
+            return new PWC2017LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp);
         }
 
         /// <summary>
@@ -45,16 +58,12 @@
         public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp)
         {
             PWC2017LegacyScoringFormulaParameter sfg = new PWC2017LegacyScoringFormulaParameter(xe_sf_clone, is_pg_comp);
-            FrmPWCA2017ScoringFormula f = new FrmPWCA2017ScoringFormula(sfg, C_Version);
-            DialogResult dr = f.ShowDialog();
-            // The form is disposed before the result is checked, because only the DialogResult it
-            // returned is needed afterwards.
-            f.Dispose();
-            if (dr != DialogResult.OK)
+            // The form is disposed when the block ends, because only the DialogResult it returned
+            // is needed.
+            using (FrmPWCA2017ScoringFormula f = new FrmPWCA2017ScoringFormula(sfg, C_Version))
             {
-                return false;
+                return f.ShowDialog() == DialogResult.OK;
             }
-            return true;
         }
 
         /// <summary>
@@ -63,34 +72,22 @@
         /// PWC2017Legacy behaviour.
         /// </summary>
         bool ISf.CheckTracklog(int task_id, Fsdb fsdb, FsTaskDefinition td, FsTaskState ts, int participantId, string participantNote)
-        {
-            return base.CheckTracklog(task_id, fsdb, td, ts, participantId, participantNote);
-        }
+            => base.CheckTracklog(task_id, fsdb, td, ts, participantId, participantNote);
 
         bool ISf.ScoreTask(Fsdb fsdb, XmlElement xe_task_clone, out string msg, WelviTro.FsUtil.ProgressBar progressBar)
-        {
-            return base.ScoreTask(fsdb, xe_task_clone, out msg, progressBar);
-        }
+            => base.ScoreTask(fsdb, xe_task_clone, out msg, progressBar);
 
         void ISf.CreateTaskResults(Fsdb fsdb, int task_id, List<int> filter, string resultId, string category_name)
-        {
-            base.CreateTaskResults(fsdb, task_id, filter, resultId, category_name);
-        }
+            => base.CreateTaskResults(fsdb, task_id, filter, resultId, category_name);
 
         void ISf.CreateCompetitionResults(Fsdb fsdb, int[] task_ids, string taskList, List<int> filter, string resultId, string category_name, int top, bool normalize_1000, decimal discard_factor)
-        {
-            base.CreateCompetitionResults(fsdb, task_ids, taskList, filter, resultId, category_name, top, normalize_1000, discard_factor);
-        }
+            => base.CreateCompetitionResults(fsdb, task_ids, taskList, filter, resultId, category_name, top, normalize_1000, discard_factor);
 
         void ISf.CreateTeamResults(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name)
-        {
-            base.CreateTeamResults(fsdb, task_only, task_ids, taskList, teamDef, ommit_attribute_name);
-        }
+            => base.CreateTeamResults(fsdb, task_only, task_ids, taskList, teamDef, ommit_attribute_name);
 
         ScoreFormulaParameter ISf.GetScoreFormulaParameter()
-        {
-            return base.GetScoreFormulaParameter();
-        }
+            => base.GetScoreFormulaParameter();
     }
 
     /// <summary>
